Several requests identify a player by first and last name: jump-to, GM teleport (both the target and the goal player), the GM special-state toggle, and the EP rank lookup. Their name fields have a fixed width, and a longer name is cut without any sign, so the server may look up a different player or none at all. Code that fills these requests needs a way to ask, before sending, whether the names will arrive whole, so it can warn instead. Packet layout, sizes and what gets sent must stay exactly as they are.

The name fields in these requests are inline strings with a fixed SizeConst. Marshaling copies what fits, keeps room for the terminating null, and says nothing about the rest. For a chat line that would be an annoyance. For a request that picks out a player by name it is worse, because the shortened name is still a perfectly valid key, just not the one that was typed. A GM teleport has this twice over, since it names both the player to move and the player to move to.

The cause is that the width lives only in the marshaling attribute. The goal name fields of the teleport request carry 10 and 18, and the rank lookup carries 17 for its last name. The jump-to request takes its widths from csDefines, plus one. A caller who wants to check a name has to copy those numbers, and has to know that they include the null, which is exactly the off-by-one that gets missed. The structs own the widths, so the answer belongs with them.

I want each of the four requests to answer a yes or no question about the names it currently holds. A read-only property does that: IsTargetNameWhole on jump-to, teleport and the special-state toggle, IsGoalNameWhole as well on teleport, and IsNameWhole on the rank lookup. Teleport gets two properties because a caller reporting the problem to a GM wants to say which of the two players has the overlong name. One combined answer would lose that.

Widening the fields is not an option. They are part of a binary layout shared with the server, and every later offset would move. Throwing from a setter is no better: the names are public fields that callers assign directly, and turning them into properties would take them out of the marshaled layout as declared. Shortening the name in a helper only repeats what marshaling already does. So I leave the data alone and add only a question that can be asked of it.

Properties are safe on these structs as far as the wire is concerned. The marshaler looks at instance fields only, so a computed property with no backing field adds no bytes and shifts nothing. For the same reason I avoid auto-properties and any new instance field here. Marshal.SizeOf gives the same number for every one of these requests as it does now, and a caller that builds one with new and fills its fields, as the chat window does for the special-state toggle, goes on compiling and sending the same bytes.

The comparison itself sits in one small internal class, cnPacketName, so the rule about the null is written once. A field of N chars holds a name of at most N - 1, so the test is Length < N. Length counts UTF-16 units, which is also what SizeConst counts with CharSet.Unicode, so a character outside the basic plane uses two places on both sides and the two agree.

Take the teleport goal with the first name "Maximilian", ten chars, in a field of 10. Today the request goes out with "Maximilia" and nothing tells the caller. With the new property the same bytes would still go out if the caller sent them, but IsGoalNameWhole is false because 10 < 10 fails. With "Maximilia" typed in full, 9 < 10 holds, and a last name of up to 17 chars keeps the answer true. The rank lookup is one char tighter, with 9 for the first name: "Christoph" has nine chars, so it gives false there, while it passes in the GM requests.

A missing name has to count as whole. The jump-to and GM requests can also carry a player ID or a UID, and a caller searching that way probably leaves the names unset, so null must not be reported as a problem. There is nothing to cut in a null or an empty string, and both give true. The property does not look at the search mode, since it speaks only about the names, and deciding whether they matter for a given search is up to the caller.

The price is that the literal widths now appear in the attribute and again in the property of the same struct. For jump-to both places read the same csDefines entries, so they move together. For the GM requests and the rank lookup a later change of width would have to touch both. I accept that, as those widths are tied to the server and the two places are in one short struct.

A test can close that gap. For each request it should read SizeConst from the MarshalAs attribute of each name field, then check that a name of SizeConst - 1 chars is whole and one of SizeConst chars is not, first name and last name separately. It should also cover null names, the independence of the target and goal answers, and an unchanged Marshal.SizeOf. Showing a warning in the GM and rank screens is a separate step in the code that fills these requests.

@@ -85,6 +85,14 @@
 	/// above. Changing either constant moves it.
 	/// </summary>
 	[MarshalAs(UnmanagedType.I8)] public long iTargetPC_UID;
+
+	/// <summary>
+	/// False when either target name is too long for its field and would be sent cut short.
+	/// </summary>
+	public bool IsTargetNameWhole
+	{
+		get { return cnPacketName.Fits(szTargetPC_FirstName, (int)csDefines.SIZEOF_PC_FIRST_NAME + 1, szTargetPC_LastName, (int)csDefines.SIZEOF_PC_LAST_NAME + 1); }
+	}
 }
 
 #region EP_PARAMETERS
@@ -385,6 +393,26 @@
 };
 #endregion
 
+/// <summary>
+/// Tells whether a player's name survives the fixed-width name fields of a request. The widths are
+/// the SizeConst values of those fields, in UTF-16 chars and including the null terminator.
+/// </summary>
+internal static class cnPacketName
+{
+	public static bool Fits(string szFirstName, int iFirstNameSize, string szLastName, int iLastNameSize)
+	{
+		return FitsField(szFirstName, iFirstNameSize) && FitsField(szLastName, iLastNameSize);
+	}
+
+	/// <summary>
+	/// An unset name has nothing to cut, so null fits any field.
+	/// </summary>
+	private static bool FitsField(string szName, int iFieldSize)
+	{
+		return szName == null || szName.Length < iFieldSize;
+	}
+}
+
 #region GM Params
 
 // Configure in-game rates. (GM PARAMETERS)
@@ -434,6 +462,22 @@
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]			public string szGoalPC_FirstName;
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]			public string szGoalPC_LastName;
 	[MarshalAs(UnmanagedType.I8)]  public long iGoalPC_UID;
+
+	/// <summary>
+	/// False when either name of the player to move is too long for its field and would be sent cut short.
+	/// </summary>
+	public bool IsTargetNameWhole
+	{
+		get { return cnPacketName.Fits(szTargetPC_FirstName, 10, szTargetPC_LastName, 18); }
+	}
+
+	/// <summary>
+	/// The same check for the player to move to.
+	/// </summary>
+	public bool IsGoalNameWhole
+	{
+		get { return cnPacketName.Fits(szGoalPC_FirstName, 10, szGoalPC_LastName, 18); }
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
@@ -449,6 +493,14 @@
 	/// The final sbyte carries 3 bytes of trailing padding, which the server must also count.
 	/// </summary>
 	[MarshalAs(UnmanagedType.I1)] public sbyte	iSpecialStateFlag;
+
+	/// <summary>
+	/// False when either target name is too long for its field and would be sent cut short.
+	/// </summary>
+	public bool IsTargetNameWhole
+	{
+		get { return cnPacketName.Fits(szTargetPC_FirstName, 10, szTargetPC_LastName, 18); }
+	}
 }
 
 #endregion
@@ -646,6 +698,14 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)] public string szFirstName;		// UTF-16
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)] public string szLastName;		// UTF-16
+
+	/// <summary>
+	/// False when either name is too long for its field and would be sent cut short.
+	/// </summary>
+	public bool IsNameWhole
+	{
+		get { return cnPacketName.Fits(szFirstName, 9, szLastName, 17); }
+	}
 }
 #endregion
 
